The HX8016H scan-board calculation always runs the GCLK at the same unit cycle as the DCLK. `UpdateParameters` copies the board's `DclkUnitCycle` into the GCLK cycle. Some panel setups drive the grayscale clock at a different cycle, and there is currently no way to express that short of changing the board's DCLK setting, which would also change the unit counts. Callers should be able to set a GCLK unit cycle for this capability independently of the DCLK, and read back the cycle that the last update actually used. When nothing is set, the results must stay exactly as they are now.

Right now the public `UpdateParameters` fills `_dclkUnitCycle` and `_gclkUnitCycle` from the same source, `_scanBdProperty.DclkUnitCycle`. Both fields are bytes initialised to 0. The private calculation uses the GCLK cycle in several places: the FIFO cost `30 * _gclkUnitCycle + 12`, the per-scan cost `(oe_period + BlankUnitNumPerScan) * _gclkUnitCycle + 8`, the `temp1` term, the spread of spare time in the multi-scan branch and `125 / _gclkUnitCycle` in the single-scan branch. The DCLK cycle drives the first `total_time_per_field` and so `_totalUnitNumPerSubField`. The bright-efficiency step reads `DclkUnitCycle` straight from the property. The two clocks are therefore already kept apart in the maths. Only the input ties them together.

There is a tempting alternative: read a GCLK cycle from the board property. I do not want to assume `ScanBoardProperty` carries such a field. Its stored layout is probably shared with other chips and saved data, so I leave it alone. The override therefore lives on the capability itself. It is a byte, matching `_gclkUnitCycle`, and 0 means "follow the DCLK". That makes the default path identical to today. The existing construction with no arguments, which `ChipHX8016HInfo` uses, keeps compiling and behaving the same. I add an explicit parameterless constructor next to a new one that takes the cycle, so the existing call still binds.

The selection happens at the single place where `_gclkUnitCycle` is assigned now. It becomes a conditional: the override when it is above zero, otherwise `DclkUnitCycle`. Both operands are bytes, so the field type does not change and no cast is needed. Because the choice is made inside `UpdateParameters`, setting the override takes effect on the next update and does not touch values from a previous one. I state that in the doc comment.

I also expose the effective cycle as a read-only getter. The other getters on this class report values from the last update, and a caller who sets an override will want to confirm what was used. Before the first update this getter reads 0, like `_gclkUnitCycle` itself, and I document that. The header comment of the class describes how inputs flow in, so it needs one sentence saying the GCLK cycle follows the DCLK unless overridden.

For an example, take 60 Hz, 32 scans and a DCLK cycle of 4. Assume temp is 0.5, so `oe_period` is 202 as in the existing comments. The override is 0. The GCLK cycle is 4, one scan costs 816, the FIFO costs 132, and the refresh count is floor((2,073,333 − 132) / (816 × 32 + 8)) = 79, exactly as the inline comments state. Now set the override to 2 with everything else equal. One scan costs 202 × 2 + 8 = 412, the FIFO costs 72 and `temp1` is 6. The refresh count becomes floor(2,073,261 / 13,190) = 157. `_totalUnitNumPerSubField` is unchanged because it uses the DCLK cycle, and `MaxLoadedPixels` follows it. Bright efficiency rises because it scales with `_refNumPerVs`, while its DCLK-based `temp1` stays put.

For edge cases, an override of 0 is not an error. It is the "unset" value. A board whose `DclkUnitCycle` is 0 still gives a GCLK cycle of 0 without an override. The single-scan integer division then throws and the catch swallows it, just as it does today. I do not change that behaviour here. A large override simply shrinks the refresh count, possibly to 0. The existing early return already handles 0 by leaving the GCLK counts untouched. Since the register copy is capped at 255, a small override that pushes the refresh count past 255 is still capped in `RefNumPerVsToReg_0x0B`.

Nothing else in the calculation needs to move. The worked-example comments explicitly say "a GCLK cycle of 4" or "a cycle of 4", so they remain true as examples. The comment about the field time being recomputed "without dividing by the DCLK cycle" is also still accurate.

A test should pin down four things. With no override, every value written back to the property matches the current output for the same inputs. With the override at 2 in the example above, `RefNumPerVs` is 157 while `TotalUnitNum` is unchanged. The effective-cycle getter reports 2 after that update and 0 before any update. Setting the override back to 0 and updating again restores the DCLK-driven results.

@@ -3,7 +3,8 @@
  * results back into that property. The public UpdateParameters copies inputs into fields and then
  * runs the private overload. That overload calls CaculateAllParameters, which sets the refresh
  * count, unit counts, transfer counts and bright efficiency. It then asks ChipHX8016HCaculator for
- * the gray depth. The getters return the values from the last update, so they read as zero or
+ * the gray depth. The GCLK unit cycle follows the board's DCLK cycle unless a non-zero GCLK cycle
+ * override has been set on this capability. The getters return the values from the last update, so they read as zero or
  * defaults until UpdateParameters has been called. The board's ChipPropey must be a
  * ChipHX8016HRGBVExtendProperty for the calculation to succeed.
  */
@@ -62,8 +63,25 @@
         public int TotalLightCdfResault => 0;
 
         public int LightTimeNum2 => 0;
+
+        /// <summary>
+        /// GCLK单元周期覆盖值。0 means the GCLK cycle follows the board's DclkUnitCycle.
+        /// A new value takes effect on the next UpdateParameters call.
+        /// </summary>
+        public byte GclkUnitCycleOverride
+        {
+            get { return _gclkUnitCycleOverride; }
+            set { _gclkUnitCycleOverride = value; }
+        }
+
+        /// <summary>
+        /// The GCLK unit cycle used by the last update. Reads 0 before the first update.
+        /// </summary>
+        public byte GclkUnitCycle => _gclkUnitCycle;
+
         private byte _dclkUnitCycle = 0;
         private byte _gclkUnitCycle = 0;
+        private byte _gclkUnitCycleOverride = 0;
         private int _scanCount = 0;
         private float _fieldPeriod = 0;
         /// <summary>
@@ -95,6 +113,19 @@
         protected int _refNumPerVs = 0;
         protected static readonly int BLACKTIME_STATIC = 5;
 
+        public ChipHX8016HAScannerCapability()
+        {
+        }
+
+        /// <summary>
+        /// Creates a capability whose GCLK unit cycle is fixed to gclkUnitCycle instead of
+        /// following the board's DCLK cycle. Passing 0 keeps the default behaviour.
+        /// </summary>
+        public ChipHX8016HAScannerCapability(byte gclkUnitCycle)
+        {
+            _gclkUnitCycleOverride = gclkUnitCycle;
+        }
+
 
         #region Common
 
@@ -108,7 +139,8 @@
             _scanBdProperty = scanBdProp;
             _fieldPeriod = 1000.0F / vsFreq;
             _dclkUnitCycle = _scanBdProperty.DclkUnitCycle;
-            _gclkUnitCycle = _scanBdProperty.DclkUnitCycle;
+            // The GCLK cycle follows the DCLK cycle unless a non-zero override has been set.
+            _gclkUnitCycle = _gclkUnitCycleOverride > 0 ? _gclkUnitCycleOverride : _scanBdProperty.DclkUnitCycle;
             // The numeric value of the ScanType enum is used as the scan line count.
             _scanCount = (int)_scanBdProperty.StandardLedModuleProp.ScanType;
             _refNumPerVs = _scanBdProperty.RefNumPerVs;
